When two library update options name the same library and design item but disagree on the symbol reference, on whether the item is updatable, or on whether it is a device sheet, the later one is silently thrown away. Code that fills the collection cannot tell that the project data contradicts itself. Let callers of the concrete collection see every such contradiction, with both the option that was kept and the one that was ignored, in the order met. Harmless repeats, including those differing only in letter case, should not be reported. The first option must still win, and lookups must keep their results.

AddLibraryUpdateOption keeps the first option for a library and design item and drops every later one. The drop happens through a ContainsKey check: if the id is already in the inner map, nothing further runs. The method returns void, so the caller gets no hint that its option went nowhere.

For a plain repeat that is fine, because nothing is lost. It is less fine when the two options say different things. An option carries SymbolReference, IsUpdatable and IsDeviceSheet besides its keys, and a later option that contradicts the first on any of these vanishes just as quietly as an exact copy. Which setting takes effect then depends only on the order of the entries, and no one is told. CollectLibraryUpdateOptions in the project content class builds these options and passes them in, so this is the point where contradictory project data probably first meets.

Take library "Lib.SchLib" with a first option for "R1" that has symbol "RES" and is updatable, followed by an option for "r1" with symbol "RES" that is not updatable. The inner map uses OrdinalIgnoreCase, so today the second call finds the key, skips the Add and leaves no trace. With the change the first option still stays in the map, but Conflicts then holds one entry whose KeptOption is the updatable one and whose IgnoredOption is the other. If the second option were for "r1" with symbol "res" and also updatable, the map would behave the same and Conflicts would stay empty.

I considered letting the last option win, or making the winner a setting. Either would touch what lookups return, and the first-wins rule is stated in the header comment and the comment in the method, so I treat it as intended. The gap is not the choice of winner but the silence about the loser. Throwing on a contradiction is also wrong: a project that loads today would stop loading over something that was tolerated so far.

Returning a bool from AddLibraryUpdateOption is tempting, but it would mix up the harmless repeat and the real contradiction, and it would change the signature of a method that probably belongs to the ILibraryUpdateOptions interface. A recorded list leaves the method's shape alone and lets the caller look once, after everything has been added. I store the pair rather than only the ignored option, because a message to a user needs both sides, and the kept side is already in hand when the conflict is found.

To get the kept side, the ContainsKey check becomes a TryGetValue on the same key. The branch that adds a new item is otherwise untouched. A null design item id is still rejected with an ArgumentNullException, since both dictionary calls refuse a null key. The only new work falls on duplicates: one comparison and, when it fails, one append to the list.

The comparison lives on LibraryUpdateOption as HasSameSettings, next to the values it reads. It deliberately leaves out the library and the design item id, since those already matched when the kept option was found. The symbol reference is compared with OrdinalIgnoreCase, in line with how the string parts of the keys are treated; otherwise a mere difference in letter case would be reported as a contradiction. I use the static string.Equals so that a null symbol reference on either side does not throw, because the constructor stores whatever it is given and adding such an option as a duplicate is harmless today. I keep the method internal, as outside code only needs the result.

Each later option is compared with the one in the map, not with the last one seen. If an updatable option is followed by a non-updatable one and then by another updatable one, only the middle one is recorded, because the third agrees with what is in force. If two ignored options contradict the kept one in the same way, both are recorded, in the order they arrive. That is honest about the data, and a caller that wants fewer messages can group them.

Conflicts is exposed as an IReadOnlyList on the concrete class only. CollectLibraryUpdateOptions already works with that type, so it can read the list without any interface change, and other implementations of the interface, if there are any, are not forced to grow a member. The header comment needs to mention the record, since it currently says only that later duplicates are ignored, and the comment beside the check has to say the same.

A test should pin down that a differing duplicate leaves the lookup on the first option and yields one conflict with both sides in the right roles. It should cover a difference in each of the three settings separately, an exact repeat and a repeat differing only in case that both yield nothing, and the same design item id in two different libraries, which is no conflict at all. The sequence of three options above is worth a case too, as it fixes what later options are measured against.

@@ -1,7 +1,8 @@
 /*
  * Stores library update options in a two-level lookup: first by library kind plus identifier, then
  * by design item id. The string parts of both keys are compared without regard to case. Adding
- * keeps the first option for a given library and item and ignores later duplicates. A lookup that
+ * keeps the first option for a given library and item and ignores later duplicates. An ignored
+ * option whose settings differ from the kept one is recorded in Conflicts. A lookup that
  * misses at either level returns LibraryUpdateOption.Empty and false. FullLibraryIdentifier
  * supplies the outer key's equality and hash.
  */
@@ -23,6 +24,21 @@
         /// created with OrdinalIgnoreCase.
         /// </summary>
         private readonly Dictionary<FullLibraryIdentifier, Dictionary<string, LibraryUpdateOption>> libraryUpdateOptionsMap = new();
+
+        /// <summary>
+        /// Filled by AddLibraryUpdateOption, in the order the ignored options arrive.
+        /// </summary>
+        private readonly List<LibraryUpdateOptionConflict> conflicts = new();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The options that were ignored although their settings differ from those of the option
+        /// kept for the same library and design item. Repeats with equal settings are left out.
+        /// </summary>
+        public IReadOnlyList<LibraryUpdateOptionConflict> Conflicts => conflicts;
 
         #endregion
 
@@ -53,11 +69,15 @@
                 libraryUpdateOptionsMap.Add(libraryUpdateOption.FullLibraryIdentifier, itemsMap = new Dictionary<string, LibraryUpdateOption>(StringComparer.OrdinalIgnoreCase));
             }
 
-            // The first option wins. A later option for the same library and "R1" or "r1" is
-            // dropped without overwriting.
-            if (!itemsMap.ContainsKey(libraryUpdateOption.DesignItemId))
+            // The first option wins. A later option for the same library and "R1" or "r1" never
+            // overwrites it, but is recorded as a conflict when its settings differ.
+            if (!itemsMap.TryGetValue(libraryUpdateOption.DesignItemId, out var keptOption))
             {
                 itemsMap.Add(libraryUpdateOption.DesignItemId, libraryUpdateOption);
+            }
+            else if (!keptOption.HasSameSettings(libraryUpdateOption))
+            {
+                conflicts.Add(new LibraryUpdateOptionConflict(keptOption, libraryUpdateOption));
             }
         }
     }
@@ -83,11 +103,37 @@
         }
 
         /// <summary>
+        /// Compares the symbol reference, without regard to case, and both flags. The library and
+        /// the design item id are not compared.
+        /// </summary>
+        internal bool HasSameSettings(LibraryUpdateOption other)
+        {
+            return string.Equals(SymbolReference, other.SymbolReference, StringComparison.OrdinalIgnoreCase)
+                && IsUpdatable == other.IsUpdatable
+                && IsDeviceSheet == other.IsDeviceSheet;
+        }
+
+        /// <summary>
         /// Empty has the default kind, empty strings, and both flags false.
         /// </summary>
         public static LibraryUpdateOption Empty = new(FullLibraryIdentifier.Empty, string.Empty, string.Empty, false, false);
     }
     
+    /// <summary>
+    /// Represents an ignored library update option together with the one that was kept instead.
+    /// </summary>
+    public readonly struct LibraryUpdateOptionConflict
+    {
+        public LibraryUpdateOption KeptOption { get; }
+        public LibraryUpdateOption IgnoredOption { get; }
+
+        public LibraryUpdateOptionConflict(LibraryUpdateOption keptOption, LibraryUpdateOption ignoredOption)
+        {
+            KeptOption = keptOption;
+            IgnoredOption = ignoredOption;
+        }
+    }
+
     /// <summary>
     /// Represents a full library identifier.
     /// </summary>
